The INI wrapper loses every line that is not a header or a key whenever it saves. Dispose rewrites the whole file from the in-memory map, so comments, blank lines and sections with no keys vanish the first time a program touches the file. Hand-edited settings files carry explanatory comments, and losing them on the first save is surprising and destructive. Saving should keep those lines in front of the header or key they preceded, and keep trailing lines and empty sections. Values, lookups, the file encoding and the key=value format must stay the same.

Today the constructor reads the file with File.ReadAllLines and acts on only two kinds of line. A line that starts with "[" and ends with "]" sets the current section, and a line that is not a "#" or ";" comment and contains "=" becomes a key through WriteString. Everything else is thrown away: comment lines, blank lines, and odd lines such as " [A]" with a leading space. Dispose then writes only what FContents holds. Its own comment admits that comment lines and blank lines from the original file are lost. Because callers normally open the file in a using block, even a program that only reads values rewrites the file when the block ends and strips its documentation.

There is a second, quieter loss. A section is created only when WriteString first needs it, so a header with no key lines under it never reaches FContents. A file holding "[Unused]" followed by nothing comes back without that header after a save.

Take a file of six lines: "# server settings", "[Server]", "; port to use", "Port=80", a blank line, then "Host=x". Under the present code Dispose writes three lines: "[Server]", "Port=80", "Host=x". Both comments and the blank line are gone. I want the same file to come back exactly as it was.

I keep the map as it is and attach the extra lines to anchors. The alternative would be to store the file as an ordered list of raw lines and edit that list in place. That would mean rewriting ReadString and WriteString around line searches, and giving up the case-insensitive dictionaries and the merging of "[Main]" with "[MAIN]" that the class documents. Attaching lines to what follows them keeps every lookup path untouched, and only the constructor and Dispose learn anything new.

The rule is simple. While parsing, any line that is neither a header nor a key line goes into a pending list. When a header arrives, the pending lines are moved to FSectionNotes under that section's name. When a key line arrives, they are moved to FKeyNotes under the section and then the key. Whatever is still pending after the last line goes to FTrailingNotes. A shared helper, AddNotes, moves the pending lines and clears the list. Both note dictionaries use StringComparer.OrdinalIgnoreCase, as FContents does, so a note stays attached whatever spelling of the section or key a later WriteString uses.

Dispose mirrors this. For each section it writes the section's notes, then the header. For each key it writes the key's notes, then "key=value". The trailing notes come at the very end. A small static helper, WriteNotes, writes a list if one exists and does nothing for a missing name or a null dictionary. That covers sections with no key notes at all, where TryGetValue leaves the inner dictionary null. The existing null check on FContents[key] still sits after the header is written, so its behaviour does not change.

With that, the example round-trips. "# server settings" is attached to section "Server", "; port to use" to key Port, and the blank line to key Host. Dispose writes them back in exactly the original positions. A second example: a file ending in "Host=x" followed by "# end" now keeps "# end" as the last line, where today it disappears.

To fix the empty-section loss, the constructor now creates the section in FContents as soon as it sees a header, with an empty key map, unless the section already exists. A lone "[Unused]" is therefore written back as "[Unused]". This is also necessary for the notes: without it, a comment in front of a keyless header would be stored under a section that Dispose never visits. ReadString against such a section still returns the default, since the inner ContainsKey fails exactly as it did for a missing section.

One consequence needs stating. The header text written back is the spelling under which the section was first added. Before, that was the spelling current when the first key arrived. Now it is the first header's spelling. A file with "[Main]" and no keys, followed later by "[MAIN]" and keys, is now written under "[Main]" where it used to be "[MAIN]". Lookups ignore case, so no read changes, and I accept that difference.

Repeated anchors merge rather than conflict. If a section header appears twice, the lines before each occurrence are appended to the same list and all come out in front of the single merged header. A repeated key already keeps its last value, and the notes before both occurrences stack in front of its one line. This is a small reordering compared with the source file, but nothing is lost. A file with only comments and no headers or keys puts everything into FTrailingNotes, and Dispose writes it back unchanged with no "[]" header, because the "" section is never created.

Keys set only through WriteString have no notes and are written as before. Keys loaded from the file and then changed keep their notes, because the note lookup goes by name and not by value. The constructor comment about " [A]" also has to change. Such a line is still not a header, but when it lacks "=" it is now kept as a plain line instead of being dropped. The file-level comment and the Dispose comments are updated to match, since the statement that comments are lost becomes false.

Some things stay as they are: the UTF-8 encoding without a byte order mark, the "[]" header for keys before any section, splitting at the first "=", trimming of keys and values, the "W"/"0" booleans, and the order in which sections and keys are enumerated. The stored format that other readers parse does not change. The extra lines are the ones those readers already skip.

The note dictionaries are created before the File.Exists check. That way a missing file still leaves every collection valid, and Dispose can iterate FTrailingNotes and call TryGetValue on FKeyNotes without null checks. For a new file all three stay empty, and the output is identical to today's.

A test should write a file holding a leading comment, a header, a comment and a blank line between keys, an empty section and a trailing comment. It should open and dispose a TINIFile without touching anything, then compare ReadAllLines before and after for exact equality. A second case should change one commented key's value through WriteInteger and check that its comment line still sits directly above it. A third should confirm that reading a key from an empty preserved section still returns the supplied default. The existing round-trip test for Server, Port, Log and Site should still pass unchanged, since those keys carry no notes.

@@ -2,7 +2,9 @@
  * Keeps an INI-style file in memory as a map from section name to a map of key to value. The
  * constructor loads the file, and Dispose writes the whole map back. Every typed read and write
  * goes through ReadString or WriteString, turning values into text with ToString and back with
- * TryParse. Changes reach the disk only when Dispose is called.
+ * TryParse. Changes reach the disk only when Dispose is called. Comments, blank lines and other
+ * lines that are neither headers nor keys are kept with the header or key that follows them and
+ * are written back in front of it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,23 @@
         /// </summary>
         private Dictionary<string, Dictionary<string, string>> FContents;
         private string FFileName;
+        /// <summary>
+        /// Lines from the loaded file that are neither headers nor key lines (comments, blank lines
+        /// and anything else the parser skips), kept so that Dispose can write them back. Lines
+        /// before a header belong to that section, lines before a key line belong to that key, and
+        /// lines after the last header or key line are kept on their own. Both levels ignore case.
+        /// </summary>
+        private Dictionary<string, List<string>> FSectionNotes;
+        private Dictionary<string, Dictionary<string, List<string>>> FKeyNotes;
+        private List<string> FTrailingNotes;
 
         public TINIFile(string AFileName)
         {
             this.FFileName = AFileName;
             this.FContents = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+            this.FSectionNotes = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            this.FKeyNotes = new Dictionary<string, Dictionary<string, List<string>>>(StringComparer.OrdinalIgnoreCase);
+            this.FTrailingNotes = new List<string>();
             // A missing file leaves the map empty, and Dispose later creates the file.
             if (!File.Exists(this.FFileName))
                 return;
@@ -33,22 +47,55 @@
             // Keys that appear before any header go into section "", which Dispose writes back
             // under a "[]" header.
             string section = "";
+            // Lines waiting for the next header or key line to attach to.
+            List<string> pending = new List<string>();
             for (int index = 0; index < data.Length; index++)
             {
                 string line = data[index];
-                // Whitespace around the line is not trimmed first, so " [A]" is not a header and
-                // is skipped unless it contains "=".
+                // Whitespace around the line is not trimmed first, so " [A]" is not a header. Unless
+                // it contains "=", it is kept as a plain line and written back unchanged.
                 if (line.StartsWith("[") && line.EndsWith("]"))
+                {
                     section = line.Substring(1, line.Length - 2);
+                    // A header with no keys under it still creates its section, so Dispose writes
+                    // it back together with the lines attached to it.
+                    if (!this.FContents.ContainsKey(section))
+                        this.FContents.Add(section, new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase));
+                    this.AddNotes(this.FSectionNotes, section, pending);
+                }
                 else if (!(line.StartsWith("#") || line.StartsWith(";")) && line.Contains("="))
                 {
                     // The line is split at its first '=', so "a=b=c" gives key "a" and value
-                    // "b=c". A repeated key keeps its last value.
+                    // "b=c". A repeated key keeps its last value, and the lines before each
+                    // occurrence are all kept in front of it.
                     string Key = line.Substring(0, line.IndexOf('=')).Trim();
                     string Data = line.Substring(line.IndexOf('=') + 1).Trim();
                     this.WriteString(section, Key, Data);
+                    if (pending.Count > 0)
+                    {
+                        if (!this.FKeyNotes.ContainsKey(section))
+                            this.FKeyNotes.Add(section, new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase));
+                        this.AddNotes(this.FKeyNotes[section], Key, pending);
+                    }
                 }
-            }
+                else
+                    pending.Add(line);
+            }
+            // Lines after the last header or key line are written at the end of the file.
+            this.FTrailingNotes.AddRange(pending);
+        }
+
+        /// <summary>
+        /// Moves the waiting lines to the notes of AName and empties APending.
+        /// </summary>
+        private void AddNotes(Dictionary<string, List<string>> ANotes, string AName, List<string> APending)
+        {
+            if (APending.Count == 0)
+                return;
+            if (!ANotes.ContainsKey(AName))
+                ANotes.Add(AName, new List<string>());
+            ANotes[AName].AddRange(APending);
+            APending.Clear();
         }
 
         public virtual double ReadFloat(string ASection, string AName, double ADefaultValue)
@@ -133,23 +180,33 @@
         }
 
         /// <summary>
-        /// Sections and keys are written in dictionary enumeration order.
+        /// Sections and keys are written in dictionary enumeration order, each preceded by the
+        /// lines that stood before it in the loaded file.
         /// </summary>
         public void Dispose()
         {
             // Rewrites the whole file as UTF-8 without a byte order mark, which the constructor
-            // reads back. Comment lines and blank lines from the original file are lost.
+            // reads back. Comment lines, blank lines and empty sections from the original file
+            // are kept.
             StreamWriter file = new StreamWriter(this.FFileName, false, new UTF8Encoding(false));
             try
             {
                 foreach (string key in this.FContents.Keys)
                 {
+                    WriteNotes(file, this.FSectionNotes, key);
                     file.WriteLine("[" + key + "]");
                     if (this.FContents[key] == null)
                         continue;
+                    Dictionary<string, List<string>> keyNotes;
+                    this.FKeyNotes.TryGetValue(key, out keyNotes);
                     foreach (string str in this.FContents[key].Keys)
+                    {
+                        WriteNotes(file, keyNotes, str);
                         file.WriteLine(str + "=" + this.FContents[key][str]);
+                    }
                 }
+                foreach (string note in this.FTrailingNotes)
+                    file.WriteLine(note);
                 // Close flushes the buffered lines. The finally block still releases the file
                 // handle if a write throws.
                 file.Close();
@@ -159,5 +216,16 @@
                 file.Dispose();
             }
         }
+
+        /// <summary>
+        /// Writes the kept lines of AName, if there are any.
+        /// </summary>
+        private static void WriteNotes(StreamWriter AFile, Dictionary<string, List<string>> ANotes, string AName)
+        {
+            if (ANotes == null || !ANotes.ContainsKey(AName))
+                return;
+            foreach (string note in ANotes[AName])
+                AFile.WriteLine(note);
+        }
     }
 }
